PPC_Counters keeps a document-number counter and a year for supply operations, orders, returns and moves, but leaves it to every caller to advance the counter and notice when the year changes. A caller that updates one and forgets the other leaves the row inconsistent, and documents can end up with wrong or repeated numbers. The row should be able to give out the next number for each of the four kinds for a given year, starting again at 1 in a new year and refusing a year earlier than the recorded one. Existing columns must stay as they are.

PPC_Counters is a plain row type at the moment. For each of four document kinds it holds a nullable counter and a nullable year, and its own summary says that the class does nothing to keep those pairs in step. That sentence is an honest description of a gap. A counter beside a year only makes sense if the two are read and written together, yet the class offers nothing except independent setters.

The rule that joins them is short but easy to get partly wrong. Someone who needs an order number has to compare YearForOrdersCounter with the year of the document, decide whether DocNoCounterForOrders goes on or starts over, store the new count, and store the year as well. Leave out the last step after a year change and the next call sees the old year again, so it restarts a second time and gives out number 1 twice. The same rule applies to four pairs, so there are four chances to make that mistake.

I want the rule to live on the row itself, because everything it needs is already there. Each kind gets one public method that takes the year, works out the number, sets both properties and returns the number. The arithmetic sits in a single private static helper, so the four kinds cannot drift apart. The methods themselves stay tiny because C# does not allow a property to be passed by ref; the helper computes a value and each method assigns it to its own pair.

One general method with a document-kind argument is the obvious alternative. It would need a new enum and a switch that maps each kind to two properties, which is more to read and has a default branch to worry about. Four named methods say the same thing at the call site, and a wrong kind cannot be passed. I also prefer methods to computed properties here, since sqlite-net maps public properties to columns and this class should gain no column. Reading a property should not advance a counter either.

I take the year as an int and not a DateTime, and I do not read the clock inside the row. The stored years are ints, so the comparison is direct, and the caller decides whether the document date or today's date counts. It also keeps the methods predictable in a test, because no result depends on the day the test runs.

Take a row with DocNoCounterForOrders 41 and YearForOrdersCounter 2023. Today, setting the counter to 42 for a document of 2024 leaves the year at 2023, and nothing objects. With the new method, asking for 2023 returns 42 and leaves the pair at 42 and 2023. Asking for 2024 next returns 1 and leaves the pair at 1 and 2024, and a further request for 2024 returns 2. The other three pairs are untouched by any of this.

Nulls need a decision because all eight columns are nullable. A fresh pair with neither value set gives 1 and records the year. A counter of 17 with no year is less clear. Restarting there could repeat numbers 1 to 17, while continuing at most leaves a sequence that did not restart when it might have. I continue, so the result is 18 and the year is filled in from then on. The lifted comparisons on int? support this directly: with a null stored year both the earlier and the later test are false, and the code falls through to the increment. A recorded year with a null counter gives 1 for that same year, since the missing count is read as zero.

A year before the recorded one is the awkward case. If the pair stands at 5 and 2024 and a document for 2023 arrives, the last number of 2023 is no longer stored anywhere in the row. Restarting would lose the 2024 count, and handing out 6 could collide with a number already used in 2023. Neither answer can be trusted, so the helper throws ArgumentOutOfRangeException, which the existing System import covers. It throws before either property is assigned, so the row still reads 5 and 2024 afterwards. The cost is that a year recorded too far ahead by a wrong device clock blocks further numbers until someone corrects the column, but that is a visible failure and not a silent duplicate.

The helper treats the stored counter as the last number given out. The column names do not settle this, and it is the one assumption I would check before any caller moves over. If existing code reads the counter as the next free number, mixing the two approaches on one pair could give the same number twice. A kind should therefore probably switch to the new method everywhere at once. Code that keeps using the setters alone behaves as before, because the properties keep their names, types and accessors.

The methods change only the object in memory. A row type has no connection, so the caller still has to update the row, ideally in the same transaction as the document that uses the number. I state that in the summaries, since a returned number could otherwise give the impression that the count is already saved. For the same reason these methods do not make two separately loaded copies of the row safe against each other.

Two existing comments need attention. The class summary would become false as it stands, so it should say that the plain setters still act alone while the new methods move a pair together. The header at the top describes what the file holds beyond plain columns, namely the conversion methods on the import classes, and a sentence about document numbers belongs there too.

A test should pin down, for each kind, that the right pair moves and the other three do not, because crossed property names are the likeliest slip in four similar methods. On one kind it should cover the same year, a later year, an empty pair, a counter without a year, and an earlier year with both values unchanged after the exception. It is also worth checking that the mapped columns of the table are the same as before.

@@ -6,7 +6,8 @@
  * incoming rows in their own tables, and three of them have a Get method that builds a new object
  * and copies the primary key into it, so the row keeps its identity when stored. Keys marked
  * AutoIncrement are assigned by SQLite on insert; every other key must be set by the caller before
- * inserting. A unit enum in the global namespace closes the file.
+ * inserting. PPC_Counters also hands out the next document number from its own counter and year
+ * columns. A unit enum in the global namespace closes the file.
  */
 using System;
 using SQLite;
@@ -225,8 +226,9 @@
 
 	/// <summary>
 	/// The document-number counters sit next to year fields whose names match them: supply
-	/// operations, orders, returns and moves each have one counter and one year. This class does
-	/// nothing to keep the pairs in step.
+	/// operations, orders, returns and moves each have one counter and one year. Setting one of
+	/// these properties directly leaves its partner as it was; the TakeNext methods move a counter
+	/// and its year together. A counter holds the last number given out in its year.
 	/// </summary>
 	[Preserve(AllMembers = true)]
     public class PPC_Counters
@@ -238,12 +240,50 @@
         public int? DocNoCounterForOrders { get; set; }
         public int? YearForSupplyOperationsCounter { get; set; }
         public int? YearForOrdersCounter { get; set; }
+
+        /// <summary>
+        /// Advances the supply operation counter for the given year and returns the number to use.
+        /// Only this object changes, so the caller has to update the row to keep the new count.
+        /// </summary>
+        public int TakeNextSupplyOperationNumber(int year)
+        {
+            int next = GetNextNumber(DocNoCounterForSupplyOperations, YearForSupplyOperationsCounter, year);
+            DocNoCounterForSupplyOperations = next;
+            YearForSupplyOperationsCounter = year;
+            return next;
+        }
+
+        /// <summary>
+        /// Advances the order counter for the given year and returns the number to use. The caller
+        /// has to update the row afterwards.
+        /// </summary>
+        public int TakeNextOrderNumber(int year)
+        {
+            int next = GetNextNumber(DocNoCounterForOrders, YearForOrdersCounter, year);
+            DocNoCounterForOrders = next;
+            YearForOrdersCounter = year;
+            return next;
+        }
+
         public bool? DontPermitNoCommodityBalanceSale { get; set; }
         public string SynchronizationCheck { get; set; }
 
         public int? DocNoCounterForReturns { get; set; }
 
 		public int? YearForReturns { get; set; }
+
+        /// <summary>
+        /// Advances the return counter for the given year and returns the number to use. The caller
+        /// has to update the row afterwards.
+        /// </summary>
+        public int TakeNextReturnNumber(int year)
+        {
+            int next = GetNextNumber(DocNoCounterForReturns, YearForReturns, year);
+            DocNoCounterForReturns = next;
+            YearForReturns = year;
+            return next;
+        }
+
         /// <summary>
         /// The mail server settings are stored as plain columns of this same row. The ports are
         /// nullable, so an unset port reads back as null rather than 0.
@@ -262,10 +302,42 @@
 
         public int? YearForMove { get; set; }
 
+        /// <summary>
+        /// Advances the move counter for the given year and returns the number to use. The caller
+        /// has to update the row afterwards.
+        /// </summary>
+        public int TakeNextMoveNumber(int year)
+        {
+            int next = GetNextNumber(DocNoCounterForMove, YearForMove, year);
+            DocNoCounterForMove = next;
+            YearForMove = year;
+            return next;
+        }
+
         public int? SetSingleCommodityPriceTypeChangeMode { get; set; }
         public int? SetOperationPriceTypeChangeMode { get; set; }
 
         public int? ChangeSalePriceTypeInCaseZeroPriceValue { get; set; }
+
+        /// <summary>
+        /// Returns the number that follows counter, or 1 when year is later than counterYear. With
+        /// no counterYear stored the count goes on, since restarting could repeat numbers. An
+        /// earlier year is refused, because the last number given out in it is no longer stored.
+        /// </summary>
+        private static int GetNextNumber(int? counter, int? counterYear, int year)
+        {
+            if (year < counterYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year, "The counter already belongs to a later year.");
+            }
+
+            if (year > counterYear)
+            {
+                return 1;
+            }
+
+            return (counter ?? 0) + 1;
+        }
 
 
     }
